When `Verify` meets a null somewhere inside the value and the caller has chosen an exception as the reaction, the exception only says `value`. For a nested list or array, that does not tell the caller which element is null, so the input has to be searched by hand.

Both null exceptions should state the position of the first null, including the position inside nested collections and multi-dimensional arrays. If the argument itself is null, the exceptions should read as they do today. Which values count as containing null, the exception types and the parameter name must not change.

`Verify` lets its caller decide what a null inside the value means. With `nullArgBehaviour` 0 the result is false, 1 throws `ArgumentNullException`, 2 throws `NullReferenceException`, and any other number throws `ArgumentOutOfRangeException`. Reactions 1 and 2 exist for callers who want to hear about the null, yet both exceptions carry only the word "value". That is enough when the argument itself is null. It says very little when the null is an element three levels down.

The cause is the kind of answer the search gives. `ContainsNullValue` walks the value recursively and stops at the first null, so at that moment the position is implicit in the nested calls. It then returns a plain `true`, and each level passes that `true` upward without saying which element it was looking at. By the time `Verify` picks its reaction, the position is lost.

I therefore want the search itself to return the position. `FindNullPath` does the same walk but returns a string: null when nothing is found, an empty string when the object it was given is itself null, and otherwise something like `[1][2]`. Each level puts its own index in front of what the level below returned. The path is only put together once a null has been found, so a value without nulls costs one counter per collection and no string work.

The obvious alternative is to leave the boolean search alone and run a second one only when an exception is about to be thrown. I decide against that because the value may be any enumerable, and a second enumeration need not produce the same items as the first. A lazily evaluated sequence could even come back empty the second time, leaving me with a known null and no position for it. One walk that answers both questions cannot contradict itself.

`ContainsNullValue` is internal, so other code in the assembly may call it. It keeps its name, parameter and result, and simply asks whether `FindNullPath` returned something other than null. This also leaves a single definition of what counts as containing null, instead of two recursive methods that could drift apart.

Take `new object[] { 1, new string[] { "a", null } }` with `nullArgBehaviour` 2. Under the present lines, the walk finds the null and the exception message is "value". Under the new lines, the inner array yields `[1]`, the outer array puts its own `[1]` in front, and the message becomes "value[1][1]". With `nullArgBehaviour` 1, the same input gives an `ArgumentNullException` whose parameter name is still "value" and whose text contains "The element value[1][1] is null."

A null argument needs care, because there the present wording is already right. Its path is the empty string, so appending the path for `NullReferenceException` gives exactly "value" again. For `ArgumentNullException`, the small helper `NullArgument` checks for the empty path and uses the constructor that takes only the parameter name, which keeps the framework's standard text. Only nulls inside a collection get new wording.

Multi-dimensional arrays need more than a counter. Enumerating one visits all elements in a flat sequence with the rightmost index moving fastest, so a running count alone would print a number that nobody can use as an index. `FormatPosition` turns the count back into one index per dimension. For a `string[2, 3]` whose first null is at row 1, column 0, the count is 3. Dividing by the column length 3 leaves remainder 0 and quotient 1, so the text is `[1,0]`. The lower bound of each dimension is added as well, because .NET arrays do not have to start at zero.

The division in that loop is safe. `FormatPosition` is only called after an element has been found in the container, so if the container is an array, none of its dimensions can have length zero. The count is a `long`, so a very long sequence cannot overflow it and turn a search that works today into a wrong position or an arithmetic exception.

For an enumerable that is not an array, the number is the place in enumeration order. For a list, that is the same as its index. For a set, it is not something the caller can index with, but it still says how far into the enumeration the null lies, and there is no better name for such an element. I state this in a comment so that nobody reads more into the number.

I deliberately leave the scope of the search alone. The walk only descends into objects that are enumerable themselves, so when a dictionary is enumerated, its key and value pairs are not opened, and a null stored as a dictionary value goes unnoticed today. Reporting it would change the outcome of `Verify` for inputs that currently get past this check, and that is a different question from wording an exception. The order of the walk also stays depth first with an early exit, so "the first null" is the same null that ends the search now.

The message contains positions only and never the contents of neighbouring elements. The value may hold anything, and exception texts tend to end up in places their author did not plan for. Callers who match on the exact text "value" for nested nulls would notice the new wording. I consider that acceptable because the exception types and `ParamName` are the sensible things to depend on, and neither of them changes.

Tests should pin down the texts for a null argument under reactions 1 and 2, which must equal today's. They should also cover a null in a flat list, one in an array inside a list, the `[1,0]` case in a two-dimensional array, and an array with a non-zero lower bound. A value with two nulls should report the earlier one. Reaction 0 should still return false for all of these, an unknown reaction should still throw `ArgumentOutOfRangeException`, and `ContainsNullValue` should give the same answers as before, including false for a string and for an empty collection.

@@ -1,6 +1,7 @@
 /*
  * Checks and produces byte signatures for arbitrary values. Verify rejects a null signature and
- * applies the caller's chosen reaction to nulls anywhere inside the value. It then recomputes the
+ * applies the caller's chosen reaction to nulls anywhere inside the value. If that reaction is a
+ * null exception, its message gives the position of the first null. Verify then recomputes the
  * expected bytes with BlockEncryptor.EncryptObject, using the seed and a shared engine, and
  * compares them byte by byte. The engine is built once, on the first Verify that reaches it, from
  * the modulus and exponent under a lock. ComputeMac concatenates BlockEncryptor.ToBytes of each
@@ -50,21 +51,34 @@
         {
             return false;
         }
-        if (ContainsNullValue(value))
+        string nullPath = FindNullPath(value);
+        if (nullPath != null)
         {
             // nullArgBehaviour 0 returns false, 1 throws ArgumentNullException, 2 throws
             // NullReferenceException, and any other value throws ArgumentOutOfRangeException.
+            // The two null exceptions say where the null is, for example value[1][2]. The path is
+            // empty when the argument itself is null, which leaves just "value".
             return nullArgBehaviour switch
             {
                 0 => false,
-                1 => throw new ArgumentNullException("value"),
-                2 => throw new NullReferenceException("value"),
+                1 => throw NullArgument(nullPath),
+                2 => throw new NullReferenceException("value" + nullPath),
                 _ => throw new ArgumentOutOfRangeException("nullArgBehaviour"),
             };
         }
         EnsureInitialized();
         byte[] expected = BlockEncryptor.EncryptObject(value, seed, engine, null);
         return BytesEqual(signature, expected);
+    }
+
+    private static ArgumentNullException NullArgument(string nullPath)
+    {
+        // With an empty path the argument itself is null, and the standard text already says so.
+        if (nullPath.Length == 0)
+        {
+            return new ArgumentNullException("value");
+        }
+        return new ArgumentNullException("value", "The element value" + nullPath + " is null.");
     }
 
     private static bool BytesEqual(byte[] left, byte[] right)
@@ -113,9 +127,16 @@
 
     internal static bool ContainsNullValue(object value)
     {
+        return FindNullPath(value) != null;
+    }
+
+    // Returns the position of the first null, written as indexers such as [1][2]. The result is
+    // empty when value itself is null, and null when there is no null to report.
+    private static string FindNullPath(object value)
+    {
         if (value == null)
         {
-            return true;
+            return string.Empty;
         }
         // Strings enumerate chars but are treated as single values. Other enumerables are searched
         // recursively, so a list holding an array that contains a null counts as containing null.
@@ -124,15 +145,42 @@
             global::System.Collections.IEnumerable enumerable = value as global::System.Collections.IEnumerable;
             if (enumerable != null)
             {
+                long position = 0;
                 foreach (object item in enumerable)
                 {
-                    if (ContainsNullValue(item))
+                    string innerPath = FindNullPath(item);
+                    if (innerPath != null)
                     {
-                        return true;
+                        // Each level puts its own index in front, so the path is only built
+                        // once a null has been found.
+                        return FormatPosition(enumerable, position) + innerPath;
                     }
+                    position++;
                 }
             }
         }
-        return false;
+        return null;
+    }
+
+    private static string FormatPosition(global::System.Collections.IEnumerable container, long position)
+    {
+        Array array = container as Array;
+        if (array == null)
+        {
+            // For a list this is the index; for other enumerables it is the enumeration order.
+            return "[" + position + "]";
+        }
+        // Arrays enumerate with the rightmost index moving fastest, so the flat position is split
+        // from the last dimension to the first. No length is zero here, because the array has at
+        // least the element that was found.
+        string[] indices = new string[array.Rank];
+        for (int dimension = array.Rank - 1; dimension >= 0; dimension--)
+        {
+            int length = array.GetLength(dimension);
+            long index = array.GetLowerBound(dimension) + position % length;
+            indices[dimension] = index.ToString();
+            position /= length;
+        }
+        return "[" + string.Join(",", indices) + "]";
     }
 }
